After the quote reject dialog closes, the calling screen cannot tell what happened. The dialog answers OK both when the quotes were rejected and when the workflow checks caused the rejection to be skipped. If a save fails after some orders are already marked as failed and the user then cancels, the caller sees an ordinary Cancel. Orders that have no quote status record are passed over silently. Let callers find out how far the rejection got and which orders were affected, so they can refresh or inform the user correctly. Existing dialog results and messages must stay as they are.

Saving in this dialog can end in more ways than a caller can distinguish. The rejection runs only when `isCurrOrderStateSyncActivity` is true or `isAllOrderStateSyncActivity` is false. With the first false and the second true, the whole block is passed over, and the comment below it says that the form closes with OK in that case too. OK therefore means "the save finished", not "the quotes were rejected".

The second gap is inside the block. Each order's status is stored by its own `UpdateAsync` call, and `QuoteRejectAsync` runs only after the loop. These are separate service calls, so a failure on a later order leaves the earlier ones already marked as failed. If the user then presses the close button, the handler sets no `DialogResult` and a modal caller sees Cancel, which normally reads as "nothing changed".

The third gap is smaller. When an order has no status record, the `if` around the update has no counterpart, so the order is passed over without a trace. The rejection itself still goes ahead with that order, and I have no reason to change that, but the caller should be able to learn of it.

The cause is the same in all three cases: `DialogResult` is the only thing the form reports, and it describes how the form closed. I want a separate answer to the question of how far the rejection got. An `Outcome` property with four values covers it: `None`, `Skipped`, `Incomplete` and `Rejected`. Two read-only lists, `FailedStatusOrders` and `OrdersWithoutQuoteStatus`, name the orders concerned.

One alternative is to return something other than OK when the rejection is skipped. That would change what existing callers get, and any caller that refreshes on OK would quietly behave differently. Another is to show a message box from the dialog. That needs new localized texts and puts an extra modal step in front of every user, and the caller still learns nothing. Properties that a caller may read or ignore avoid both problems.

The timing of `Incomplete` matters most. I set it in `BeginRejection`, before the loop makes any call, and replace it with `Rejected` only once `QuoteRejectAsync` has returned. If any call in between throws, the value is simply left standing, so no extra error handling is needed and the exception travels exactly as it does now. The price is that a failure while reading the very first status record also gives `Incomplete`, although nothing was stored. I accept that, because the value promises only that something may have changed, and an unneeded refresh is cheaper than a stale screen.

Take a sales order where the current-state check gives false and the pass check gives true. Today the block is not entered, no status is touched and the form closes with OK. With the new lines the same happens, still with OK, but the `else` branch calls `RecordSkippedRejection` and `Outcome` is `Skipped`. `MayHaveChangedOrders` is false, so the caller can leave its grid alone or tell the user that nothing was rejected.

Now take three orders A, B and C, where B has no status record and the update for C throws. Today A is stored as failed, B is passed over, `QuoteRejectAsync` is never reached, and a user who then cancels hands the caller a plain Cancel. With the new lines the caller still gets Cancel, but `Outcome` is `Incomplete`, `FailedStatusOrders` holds A, `OrdersWithoutQuoteStatus` holds B and `MayHaveChangedOrders` is true. C is in neither list, because its update was never confirmed.

The form probably stays open after such a failure, so a second Save has to be considered. `FailedStatusOrders` keeps its contents between attempts, since a status stored by the first attempt remains stored. The same order would then be recorded twice, which is why `RecordFailedStatus` checks `Contains` first. `OrdersWithoutQuoteStatus` is different: it describes what the latest pass found, so `BeginRejection` clears it and the loop fills it again.

A second Save can also land in the skipped case, for example if the user picks another node after a failure. Writing `Skipped` there would erase the fact that statuses were stored earlier without a completed rejection. `RecordSkippedRejection` therefore leaves `Incomplete` alone and writes `Skipped` only otherwise. The caller then gets OK together with `Incomplete`, which is an odd pair but an accurate one.

I keep `OrderViewModel` objects in the lists instead of ids. The caller supplies those objects through `orderDtos`, so it can match them directly to its own rows and show whatever column it likes. The lists are exposed through `AsReadOnly`, which gives a live view that callers cannot modify. A caller that wants a fixed copy can take one after the dialog returns.

Compatibility is straightforward. The constructor keeps its parameters, so code that resolves `QuoteRejectDialog` from the service container, as a test in the program does, goes on working. The public fields keep their names and types, and the service calls run in the same order with the same arguments. `Outcome` starts as `None` because that is the enum's first value, so a dialog that is resolved and closed untouched reports correctly without any setup.

The enum goes after the form class in the same file, because the forms designer expects the form to be the first class there. The summary at the top should mention the new outcome, since it tells readers how the form is meant to be used. The comment in the close handler also needs a second sentence: Cancel remains true, but it is no longer the whole answer.

Tests should cover both check results with faked services: false and true must give OK with `Skipped` and no update calls, and a completed run must give `Rejected`. A third should make the update for the last of several orders throw, then assert `Incomplete` and the exact contents of both lists. A fourth should save again after that failure and assert that no order appears twice in `FailedStatusOrders`. The last one worth having is the skipped retry after a failure, because that is where a simpler implementation would lose the information.

@@ -4,7 +4,9 @@
  * before the form is shown, because the Shown handler loads the earlier nodes for SalesOrderId and
  * displays SalesOrderNo. On Save, the orders are checked for a single sales order number and a
  * ProcessRejectDto is built. Two workflow-state checks then decide whether each order's quote
- * status is set to failed and QuoteRejectAsync is called.
+ * status is set to failed and QuoteRejectAsync is called. DialogResult only says how the form was
+ * closed; after it closes, the caller reads Outcome to learn how far the rejection got, and
+ * FailedStatusOrders and OrdersWithoutQuoteStatus to learn which orders were affected.
  */
 #region using
 
@@ -52,6 +54,26 @@
         public string SalesOrderNo;
         public bool isLoad;
         public bool IsSalesOrderQuoteReject;
+        private readonly List<OrderViewModel> _failedStatusOrders = new List<OrderViewModel>();
+        private readonly List<OrderViewModel> _ordersWithoutQuoteStatus = new List<OrderViewModel>();
+        /// <summary>
+        /// How far the rejection got; stays None until a Save passes the workflow checks or is
+        /// skipped by them.
+        /// </summary>
+        public QuoteRejectOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Orders whose failed quote status has been stored, counted over all Saves of this dialog.
+        /// </summary>
+        public IReadOnlyList<OrderViewModel> FailedStatusOrders => _failedStatusOrders.AsReadOnly();
+        /// <summary>
+        /// Orders for which the latest rejection found no quote status record to change.
+        /// </summary>
+        public IReadOnlyList<OrderViewModel> OrdersWithoutQuoteStatus => _ordersWithoutQuoteStatus.AsReadOnly();
+        /// <summary>
+        /// True when the caller should reload its orders, whatever DialogResult says.
+        /// </summary>
+        public bool MayHaveChangedOrders =>
+            Outcome == QuoteRejectOutcome.Incomplete || Outcome == QuoteRejectOutcome.Rejected;
         public QuoteRejectDialog(
             ILocalizationConfiguration l
             , IObjectMapper objectMapper
@@ -113,6 +135,8 @@
                 // current false with pass true skips the status updates and QuoteRejectAsync.
                 if ((isCurrOrderStateSyncActivity || !isAllOrderStateSyncActivity))
                 {
+                    // Before the first service call, so a failure below leaves Incomplete standing.
+                    BeginRejection();
                     foreach (var order in orderDtos)
                     {
                         // Only the first status record per order is changed; orders with none are
@@ -125,10 +149,20 @@
                             // stored.
                             var updateInut = _objectMapper.Map<SalesOrderQuoteStatusDto, SalesOrderQuoteStatusUpdateDto>(orderQuoteStatu);
                             await _salesOrderQuoteStatusesAppService.UpdateAsync(orderQuoteStatu.Id, updateInut);
+                            RecordFailedStatus(order);
+                        }
+                        else
+                        {
+                            _ordersWithoutQuoteStatus.Add(order);
                         }
                     }
                     // Called only after every order's status update has finished.
                     await _salesOrderAppService.QuoteRejectAsync(input);
+                    Outcome = QuoteRejectOutcome.Rejected;
+                }
+                else
+                {
+                    RecordSkippedRejection();
                 }
 
                 // On a modal form this closes it with OK, which also happens when the check above
@@ -144,9 +178,40 @@
                 SplashScreenManager.CloseOverlayForm(handle);
             }
         }
+        /// <summary>
+        /// Marks the rejection as started but not finished.
+        /// </summary>
+        private void BeginRejection()
+        {
+            Outcome = QuoteRejectOutcome.Incomplete;
+            // Filled again by this pass; the stored statuses of an earlier Save are kept.
+            _ordersWithoutQuoteStatus.Clear();
+        }
+        /// <summary>
+        /// Notes an order whose failed status is stored, once even if Save is repeated.
+        /// </summary>
+        private void RecordFailedStatus(OrderViewModel order)
+        {
+            if (!_failedStatusOrders.Contains(order))
+            {
+                _failedStatusOrders.Add(order);
+            }
+        }
+        /// <summary>
+        /// Notes that the workflow checks skipped the rejection.
+        /// </summary>
+        private void RecordSkippedRejection()
+        {
+            // An earlier Save that failed part-way may have stored statuses, so Incomplete stays.
+            if (Outcome != QuoteRejectOutcome.Incomplete)
+            {
+                Outcome = QuoteRejectOutcome.Skipped;
+            }
+        }
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set first, so a modal caller sees Cancel.
+            // No DialogResult is set first, so a modal caller sees Cancel. Outcome is left alone
+            // and still says Incomplete if an earlier Save failed part-way.
             this.Close();
         }
 
@@ -166,4 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// How far a rejection in QuoteRejectDialog got.
+    /// </summary>
+    public enum QuoteRejectOutcome
+    {
+        /// <summary>
+        /// No rejection was started.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The workflow checks skipped the rejection; nothing was changed.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The rejection started but did not finish; some quote statuses may have been changed.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The quotes were rejected.
+        /// </summary>
+        Rejected
+    }
+
 }
